Entries in the grid's context menu can carry a name, caption, image, click handler and check mark, but nothing tells the user which key does the same thing. Let whoever builds the menu supply a shortcut hint, such as "Ctrl+C", shown beside the caption, with or without a check state. The hint is display only and must not react to keys. Existing entries must look and behave as before.

The six-argument CreateMenuItem is where a ToolStripMenuItem gets built: it sets the name, text and image, attaches the handler if there is one, and applies the check state. Nothing in it touches the shortcut column that WinForms menu items have. Since the method returns void, a caller doesn't get the new item back to set that column itself; it would have to look the item up again by name. The other way round it, writing the key into the caption, mixes two things and leaves the hints unaligned.

WinForms offers two properties here. ShortcutKeys registers a real key combination that raises Click, while ShortcutKeyDisplayString only supplies the text drawn beside the caption. I choose the second. A grid probably handles its own keys such as copy already, and a live shortcut on a menu entry could compete with that or run the action twice. ShortcutKeys also rejects some combinations with an exception, which a hint has no reason to do. The price is that the caller must keep the text in step with the key that really works, so the doc comment should say plainly that no key is registered.

I move the building code into a seven-argument overload that takes the hint last, and let the present six-argument form pass null. I also want a six-argument form that takes the hint in place of the check state, because most entries with a hint are probably not checkable and a bare false in the call says little. The two six-argument forms differ only in the last parameter, bool against string. No value converts to both, and null fits only the string, so calls that pass a bool keep binding where they do now. I leave out a matching form without a parent: with five arguments it could become ambiguous with other five-argument calls when several arguments are null, and passing a null parent already means top level.

Take a call with a null parent, the text "Copy" and isChecked false. Today it gives an unchecked entry whose ShortcutKeyDisplayString is null, the default. Afterwards the same call assigns null to that property, so the entry is identical. Passing "Ctrl+C" as the last argument instead doesn't compile today; afterwards it gives an unchecked entry that reads "Copy" with "Ctrl+C" in the shortcut column, and ShortcutKeys stays at Keys.None. With true and "Ctrl+C" the entry carries both the check mark and the hint. An empty string simply draws nothing.

The header comment says every overload ends in the six-argument version, which stops being true, so it has to change too. A test should check that the bool form leaves ShortcutKeyDisplayString null, that both new forms set it, that ShortcutKeys remains Keys.None, and that an entry with a hint still lands in the parent's drop-down when a parent is given.

@@ -1,8 +1,9 @@
 /*
  * Context menu for the grid that builds its entries on request. The CreateMenuItem overloads all
- * end in the six-argument version, which makes a ToolStripMenuItem and adds it to the menu or to a
- * parent item's drop-down. AddPopup and CreateMenuSeperator add a ready-made submenu or a
- * separator in the same way.
+ * end in the seven-argument version, which makes a ToolStripMenuItem and adds it to the menu or to
+ * a parent item's drop-down. An entry can show a shortcut hint beside its caption; the hint is
+ * display only and registers no key. AddPopup and CreateMenuSeperator add a ready-made submenu or
+ * a separator in the same way.
  */
 namespace Selneza.FlexGrid.ContextMenu
 {
@@ -46,10 +47,29 @@
 		//상하위 구분이 있는 메뉴 생성
 		internal void CreateMenuItem(ToolStripMenuItem parent, string name, string text, System.Drawing.Image image, EventHandler eventHandler, bool isChecked)
 		{
+			CreateMenuItem(parent, name, text, image, eventHandler, isChecked, null);
+		}
+
+		/// <summary>
+		/// Creates an unchecked entry that shows a shortcut hint such as "Ctrl+C".
+		/// </summary>
+		internal void CreateMenuItem(ToolStripMenuItem parent, string name, string text, System.Drawing.Image image, EventHandler eventHandler, string shortcutText)
+		{
+			CreateMenuItem(parent, name, text, image, eventHandler, false, shortcutText);
+		}
+
+		/// <summary>
+		/// Creates an entry with a check state and a shortcut hint.
+		/// The hint is only drawn beside the caption: no key is registered, so the key itself
+		/// has to be handled elsewhere. Pass null for an entry without a hint.
+		/// </summary>
+		internal void CreateMenuItem(ToolStripMenuItem parent, string name, string text, System.Drawing.Image image, EventHandler eventHandler, bool isChecked, string shortcutText)
+		{
 			ToolStripMenuItem menu = new ToolStripMenuItem();
 			menu.Name = name;
 			menu.Text = text;
 			menu.Image = image;
+			menu.ShortcutKeyDisplayString = shortcutText;
 			if (eventHandler != null)
 				menu.Click += eventHandler;
 			menu.Checked = isChecked;
